The facades report always contains every entry of the list it is given. A caller who wants only some of the buildings in the report has to build a reduced list first, and then loses the link to the live list whose later additions also reach the report. Let a caller state which entries belong in the report, while the list that was handed over stays as it is. Copies of the report settings must keep that choice. When no choice is made, the report data must hand out exactly the list object it hands out today.

The report data holds one list, BuildingsFacadesCollectionItems, as a plain auto-property. The constructor stores the caller's list object itself, and the writer takes its rows from that property, assigning it straight to its genericExportList. Between the list that goes in and the rows that come out there is no step where an entry can be left out, so the set of rows is always the whole list.

A caller can work around this by passing a reduced copy, but that gives up something the constructor deliberately offers: entries added to the list afterwards also show up in the report. Removing entries from the shared list is worse, because whoever owns it probably uses it for more than this report. What is missing is a choice that belongs to the report settings and leaves the source list alone.

I want that choice to be a predicate on the report data, called BuildingFacadesFilter, null by default. A set of excluded entries would also work, but it has to be kept up to date as entries are added, whereas a predicate judges a late entry by the same rule as the early ones. A fixed switch such as skipping some kind of building would need knowledge of the entries' own members, and that decision is better left to the caller. The entry type is already the element type of the list, so a predicate over it introduces no new concept.

The filtering has to sit in the getter of BuildingsFacadesCollectionItems, since that is the property the writer reads. A second property holding the filtered rows would have no effect until the writer was changed to use it. Filtering in the setter would fix the result at assignment time, so later additions would bypass the rule, and a filter set after construction would do nothing. With a backing field for the full list and the selection done on each read, the order in which list and filter are assigned does not matter, provided both are in place before the writer is constructed.

Take a list with entries A, B and C and a caller that does not want B. Today the property returns that list and the writer gets A, B, C. With a filter rejecting B, the property returns a new list holding A and C in that order, while the caller's list still has three entries. If D is then added and the filter accepts it, the next read gives A, C, D. Without a filter, the same list object comes back as it does now, so the existing construction from buildingFacadesCollectionList behaves as before.

Two null cases matter. When there is no active document the list is never assigned, and reading the property gives null; that has to remain so even with a filter set, hence the getter returns the field directly if either the filter or the list is null. A filter that accepts nothing gives an empty list rather than null. One consequence deserves a comment: with a filter set, the returned list is a separate one, so adding to it does not reach the source. Callers should add to the list they supplied.

The filter is a setting in the same sense as PrintDoc, so CopyOwnValuesTo should carry it along, which covers both the copy constructor and CopyValuesTo. The list remains unset on a fresh copy, exactly as now, but once a list is assigned to that copy the filter applies to it. The comments that name PrintDoc as the only own value copied become false and need rewording, as does the one promising that every later entry appears. I still have to check that nothing stores this data by walking its public properties, because a delegate would not suit that.

Tests should pin down that the same list reference is returned without a filter, that order is preserved and the source untouched with one, that a later accepted entry appears and a later rejected one does not, that a null list stays null, and that Clone and CopyValuesTo both pass the filter on.

@@ -2,8 +2,8 @@
  * Holds the settings for the report over the facades of several buildings: the facade template, a
  * print flag and the list of BuildingFacadesCollectionItem entries that
  * QuantitySurveyReportWriterFacades uses as its rows. AddDialogPages puts one ReportDataPage bound
- * to this object into the export dialog tree. CopyValuesTo and Clone copy the base data plus
- * PrintDoc.
+ * to this object into the export dialog tree. An optional BuildingFacadesFilter limits which entries
+ * become rows. CopyValuesTo and Clone copy the base data plus PrintDoc and BuildingFacadesFilter.
  */
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Model;
@@ -35,7 +35,7 @@
             InitializeTemplateFile(Strings.strFacadeAreasTemplateFile);
 
             // The caller's list object itself is kept, so entries added to it later also show up
-            // in the report.
+            // in the report, unless a BuildingFacadesFilter is set and rejects them.
             this.BuildingsFacadesCollectionItems = buildingsFacadesCollectionItems;
 
         }
@@ -49,8 +49,8 @@
         /// </param>
         private QuantitySurveyReportDataFacades(QuantitySurveyReportDataFacades original) : base(original)
         {
-            // Only PrintDoc is carried over here; the copy's BuildingsFacadesCollectionItems is
-            // left unset.
+            // Only PrintDoc and BuildingFacadesFilter are carried over here; the copy's
+            // BuildingsFacadesCollectionItems is left unset.
             original.CopyOwnValuesTo(this);
         }
 
@@ -68,10 +68,41 @@
         public bool PrintDoc { get; set; }
 
         /// <summary>
-        /// Read once by the writer's constructor, so the list must be assigned before the writer is
-        /// created.
+        /// Read once by the writer's constructor, so the list and BuildingFacadesFilter must be
+        /// assigned before the writer is created. Without a filter this is the assigned list object
+        /// itself. With a filter each read gives a new list of the accepted entries in their
+        /// original order, so further entries must be added to the assigned list, not to the result.
         /// </summary>
-        public List<BuildingFacadesCollectionItem> BuildingsFacadesCollectionItems { get; set; }
+        public List<BuildingFacadesCollectionItem> BuildingsFacadesCollectionItems
+        {
+            get
+            {
+                // Without an active document the list is never assigned and stays null.
+                if (this.BuildingFacadesFilter == null || this.allBuildingsFacadesItems == null)
+                {
+                    return this.allBuildingsFacadesItems;
+                }
+
+                return this.allBuildingsFacadesItems.FindAll(this.BuildingFacadesFilter);
+            }
+
+            set
+            {
+                this.allBuildingsFacadesItems = value;
+            }
+        }
+
+        // The complete list as it was assigned; the filter never changes it.
+        private List<BuildingFacadesCollectionItem> allBuildingsFacadesItems;
+
+        /// <summary>
+        /// Gets or sets the condition an entry must meet to appear in the report.
+        /// </summary>
+        ///
+        /// <value>
+        /// The condition, or null (the default) to report every entry.
+        /// </value>
+        public System.Predicate<BuildingFacadesCollectionItem> BuildingFacadesFilter { get; set; }
 
         public override bool AddDialogPages(CyDialogPageArgs args)
         {
@@ -151,7 +182,7 @@
         /// </returns>
         public override object Clone()
         {
-            // The private copy constructor copies the base data and PrintDoc.
+            // The private copy constructor copies the base data, PrintDoc and BuildingFacadesFilter.
             return new QuantitySurveyReportDataFacades(this);
         }
         #endregion
@@ -160,6 +191,7 @@
         private void CopyOwnValuesTo(QuantitySurveyReportDataFacades destination)
         {
             destination.PrintDoc = this.PrintDoc;
+            destination.BuildingFacadesFilter = this.BuildingFacadesFilter;
         }
         #endregion
     }
